An ellipse without a fill can't be picked by clicking inside it. Only a filled ellipse is tested against its interior; for an unfilled one the decision falls to the general shape test, which goes by things such as the stroke. This makes outline ellipses awkward to select, and transparent hot spots need a dummy fill. Please let an individual ellipse opt in to being hit anywhere inside its outline even when it has no fill. It should be off by default, so existing diagrams respond to the mouse exactly as today, and filled ellipses should not change.

HitTestCore in Ellipse has one shortcut of its own. If Fill is not null and GeometryUtil.PointInEllipse says the point lies within this.Rectangle's ellipse, the ellipse returns itself. Everything else goes to base.HitTestCore, which the comment describes as deciding "such as by stroke". The interior test therefore exists and is exact, but it is only reachable when there is a fill. An outline ellipse has no way to ask for it.

That default is sensible: an unfilled ellipse drawn around other objects should let clicks through to what it surrounds. There are equally ordinary cases where it is wrong, though, such as a thin outline that the user expects to grab by its middle, or an invisible region that reacts to the mouse. The only way to get that from these lines today is to assign a fill, which confuses how the shape looks with how it is picked, so the choice belongs in a setting on the ellipse.

I want a public boolean property, HitInterior, false by default, that joins the condition next to the fill test. Dropping the Fill check altogether would be shorter, but every outline ellipse would start swallowing clicks meant for objects behind it. Asking users for a fully transparent fill needs no code, yet it still goes through painting and hides the intent. A flag states the intent directly and leaves the painting side alone: UpdateGraphicsPath still just adds the ellipse shape for the rectangle.

Take an ellipse with bounds 0, 0, 100, 60 and no fill, and a click at its centre, 50, 30. Under the present lines Fill is null, so PointInEllipse is never consulted and the base decides; with a thin stroke that probably means no hit. With HitInterior set to true, the point is inside the analytic ellipse and the ellipse is returned. With HitInterior left at false, the condition is false as before and the call reaches the base with the same arguments.

Now take the point 2, 2 on the same ellipse with the flag on. It is inside the bounding rectangle but outside the curve: 48 over 50 squared plus 28 over 30 squared is about 1.79, well above 1. The interior test should reject it, and the base still gets its say. That matters because a wide stroke extends beyond the curve, and a click on its outer half must keep working. So the flag only ever adds hits; it never replaces the fallback. For a filled ellipse the flag makes no difference, since either reason alone is enough to run the interior test.

The property probably shows up in a property grid and may be written out by a designer, so I mark it with DefaultValue(false) from System.ComponentModel, which needs one more using directive. Serializers that honour the attribute then have nothing to store for an ellipse that never touches the setting. I don't attach a LocalizedDescription to it, because that attribute appears to take a resource key, and a key with no matching resource would be worse than none. The setter only stores the value: nothing drawn depends on it, so there is nothing to repaint.

Two things outside this class still have to be checked. If graphic objects are copied member by member somewhere, the flag has to travel with the copy. And if the code that calls HitTestCore skips objects that have neither fill nor stroke, a fully transparent hot spot would need that looked at as well; an outline ellipse would not be affected.

Tests should pin down the default first: a new ellipse has HitInterior false, and an unfilled one gives the same answer at its centre as the base does. With the flag on, the centre returns the ellipse itself, a point in the corner of the bounds but outside the curve does not count as interior, and a point on the outer half of a thick stroke is still hit. A filled ellipse should give identical answers with the flag on and off.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Drawing.Drawing2D;
 
 namespace ILOG.Diagrammer.Graphic {
@@ -10,6 +11,12 @@
   /// always closed; its <see cref="ILOG.Diagrammer.Graphic.Ellipse.IsClosed">
   /// IsClosed</see> property is always <b>true</b>.
   /// </summary>
+  /// <remarks>
+  /// A filled <b>Ellipse</b> is hit anywhere inside its outline. An
+  /// <b>Ellipse</b> without a fill is not, unless its <see cref=
+  /// "ILOG.Diagrammer.Graphic.Ellipse.HitInterior">HitInterior</see> property
+  /// is set to <b>true</b>.
+  /// </remarks>
   [LocalizedDescription("EllipseDescription")]
   public class Ellipse : BoundedShape {
     /// <summary>
@@ -44,6 +51,29 @@
       : base(rect) {
     }
 
+    private bool _hitInterior = false;
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the <b>Ellipse</b> is hit
+    /// anywhere inside its outline even when it has no fill.
+    /// </summary>
+    /// <value><b>true</b> if the interior always responds to hit testing;
+    /// <b>false</b> if it does so only when the <b>Ellipse</b> is filled. The
+    /// default is <b>false</b>.</value>
+    /// <remarks>
+    /// This property has no effect on the way the <b>Ellipse</b> is drawn, nor
+    /// on the hit testing of a filled <b>Ellipse</b>.
+    /// </remarks>
+    [DefaultValue(false)]
+    public bool HitInterior {
+      get {
+        return _hitInterior;
+      }
+      set {
+        _hitInterior = value;
+      }
+    }
+
     protected override void UpdateGraphicsPath(GraphicsPath path) {
       Shape.AddEllipseShape(path, this.Rectangle);
     }
@@ -61,12 +91,15 @@
 
     protected override GraphicObject HitTestCore(Point2D point,
       DrawingContext context) {
-      // A filled ellipse is hit anywhere inside the analytic ellipse; otherwise the base decides,
-      // such as by stroke.
-      if (this.Fill != null && GeometryUtil.PointInEllipse(
+      // A filled ellipse, or one that asks for it through HitInterior, is hit anywhere inside the
+      // analytic ellipse.
+      bool testInterior = this.Fill != null || this.HitInterior;
+      if (testInterior && GeometryUtil.PointInEllipse(
         point, this.Rectangle)) {
+        // The outline does not matter here: the point is inside it.
         return this;
       }
+      // Otherwise the base decides, such as by stroke, which may reach outside the ellipse.
       return base.HitTestCore(point, context);
     }
   }
